The coordinate pivot dialog does not cope with having nothing to choose. If every element passed in is injected, the emptiness check still passes and the user is sent to a dialog with no elements to offer. If the dialog is then confirmed with no element selected, reading the choice fails with a null reference. In both cases callers should get the null they already get for a cancelled dialog, and with no elements to offer the dialog should not open at all. Null or empty input should still be rejected as it is today, and ordinary selections must come back unchanged.

ShowDialog promises a selection or null, but it assumes in two places that an element exists. The first is at the start. The guard throws an ArgumentException when elements is null or empty, and only afterwards does the code drop injected elements with a Where. The guard therefore says something about the raw input and nothing about what is actually offered. The existing comment there admits as much: the view model can still receive an empty sequence.

The second is at the end. Once the dialog is confirmed, the code reads SelectedElement.Id directly, while the level next to it is read with a null-conditional and a fallback. The comment states that the element must be set by then, but nothing in this method ensures it. The two gaps are related, since an empty list is the most obvious way to have no selected element, but they are not the same. An element could also be unselected while the list has entries, depending on how the window enables its confirm button, which I would have to check.

Take an input of two elements, both with IsInjected true. At present the guard passes because the sequence has two items, the filter yields none, and ExpandLevelViewModel is built over nothing. Whether that constructor tolerates an empty sequence is a question for the view model; at best the user faces a dialog with no choice in it, and confirming it probably ends in a NullReferenceException on SelectedElement.Id. With the new check the filtered list has Count 0 and the method returns null before any view model or window exists.

The main decision is what to return for that input. Extending the ArgumentException to cover it is tempting because the guard is right there, but the caller has not broken the contract in the same way: it passed real elements, and it is this method that chooses to hide injected ones. Null already means that no choice was made, and both pivot services take the result of this call straight into a userSelection variable, so they probably already handle null as a cancel. That handling is worth confirming in both. The cost is that the user gets no explanation when nothing opens, but a message would need new text and a decision about where it belongs, which goes beyond this problem.

For the second gap, I want the same answer. Falling back to some default id, in the way the level falls back to 0, would be wrong: level 0 with HierarchyType.None is a meaningful "no level", whereas an invented element id would make the pivot run on something the user never picked. So a confirmed dialog with SelectedElement null also returns null, and the level fallbacks stay exactly as they are.

To test for emptiness I turn the filtered sequence into a list. Calling Any on the lazy query would work too, but it would run the filter once for the test and again whenever the view model enumerates it, so the check and the dialog could in principle see different contents. With a list, what I test is what I pass on. The visible consequence is that the view model works from a fixed set taken before the dialog opens, which suits a modal choice.

The ordinary path must not move. With one injected element and one normal one, the list holds just the normal one, the dialog opens, and if the user confirms it with no level chosen the result carries that element's id, the selected element type, HierarchyType.None and 0, as it does now. The header comment needs to mention the extra reasons for null, and the method deserves documentation of them, because null no longer means only that the user backed out.

Tests should pin down that null and empty input still throw ArgumentException, and that a list of only injected elements returns null without a window being shown. The confirmed-without-element case is harder to reach, since the window is constructed inside the method, so it probably needs a manual check or a UI-level test.

@@ -1,7 +1,9 @@
 /*
  * Asks the user, in a modal WPF dialog owned by the parent window, to choose an element, an
- * element type, a hierarchy type and a level, and returns that choice, or null when the dialog is
- * not confirmed. The elements feed an expand-level view model with the row dimension dropdown
+ * element type, a hierarchy type and a level, and returns that choice. Returns null when the
+ * dialog is not confirmed, when it is confirmed without an element, or, without opening it, when
+ * every given element is injected.
+ * The elements feed an expand-level view model with the row dimension dropdown
  * enabled. A coordinate pivot view model wraps it and is handed to the window. After the dialog
  * closes, the result is read back from those two view models.
  */
@@ -35,6 +37,16 @@
             this.parentWindowInfoProvider = Throw.IfNull(parentWindowInfoProvider, nameof(parentWindowInfoProvider));
         }
 
+        /// <summary>
+        /// Shows the coordinate pivot dialog and returns what the user chose in it.
+        /// </summary>
+        /// <param name="elements">The elements to choose from. Injected elements are not offered.</param>
+        /// <param name="reportElementNavigation">The navigation handed to the expand-level view model.</param>
+        /// <returns>
+        /// The user selection, or null when there is no element to offer, when the dialog is not
+        /// confirmed, or when it is confirmed without an element.
+        /// </returns>
+        /// <exception cref="ArgumentException">The elements are null or empty.</exception>
         public CoordinatePivotUserSelection ShowDialog(IEnumerable<ElementInfo> elements, IReportElementNavigation reportElementNavigation)
         {
             if (elements.IsNullOrEmpty())
@@ -42,10 +54,14 @@
                 throw new ArgumentException($"Value cant be null or empty", nameof(elements));
             }
 
-            // Injected elements are filtered out lazily, so the empty check above covers only the
-            // input, and the view model can still receive an empty sequence if every element is
-            // injected.
-            var validElements = elements.Where(i => !i.IsInjected);
+            // The empty check above covers only the input. If every element is injected, there is
+            // nothing to choose from, so the dialog is not opened and the result is the same as
+            // for a cancel.
+            var validElements = elements.Where(i => !i.IsInjected).ToList();
+            if (validElements.Count == 0)
+            {
+                return null;
+            }
 
             var expandLevelViewModel = new ExpandLevelViewModel(validElements, parentElement: null, reportElementNavigation, 0, false, 
                 ReportingStrings.ViewByRowDropdownLabel, ReportingStrings.ViewByLevelDropdownLabel, false, _sortElementsAccordingToParent: true, 
@@ -60,11 +76,18 @@
                 return null;
             }
 
-            // SelectedElement is read without a null check, so it must be set once the dialog is
-            // confirmed. With no level selected, the hierarchy type falls back to
-            // HierarchyType.None and the level to 0.
+            // Confirming the dialog does not guarantee that an element is selected. Without one
+            // there is nothing to pivot on, so this is treated as a cancel too.
+            var selectedElement = coordinatePivotViewModel.ExpandLevelViewModel.SelectedElement;
+            if (selectedElement == null)
+            {
+                return null;
+            }
+
+            // With no level selected, the hierarchy type falls back to HierarchyType.None and the
+            // level to 0.
             return new CoordinatePivotUserSelection(
-                coordinatePivotViewModel.ExpandLevelViewModel.SelectedElement.Id,
+                selectedElement.Id,
                 coordinatePivotViewModel.SelectedElementType,
                 coordinatePivotViewModel.ExpandLevelViewModel.SelectedLevel?.HierarchyType ?? HierarchyType.None,
                 coordinatePivotViewModel.ExpandLevelViewModel.SelectedLevel?.Level ?? 0);
